Once the win display of an ordinary spin finishes, the reels simply sit there, and a player who won on several paylines has no easy way to tell which lines paid. We want an option, off by default and set on the win controller, that then presents the paying lines one after another, each with only the symbols that counted, at an adjustable pace, until the next spin. Picking or clearing a payline by hand should end the presentation until another spin wins. Jackpots, bonus spins and single-line wins should look as they do today.

ResetSymbols is where an ordinary spin's win display ends. After the jackpot branch it passes the balance to AdController and returns, with nothing scheduled afterwards. If lines 0 and 3 paid with 3 and 4 counted symbols, that information is still held in WinningLines and WinningSymbolCounts, yet nothing at this point uses it to explain the win. The player has to work out the lines alone.

The closest existing tool is HighlightPayline, which dims everything and then lights and touch-animates one line. I can't simply call it on a timer, because it always asks for 5 symbols. For line 0 in the example it requests 5 where only 3 counted, so it would overstate the win. It is also the entry point for the player's own choice, and I want that choice to end the automatic display, so the two need to be distinguishable. A separate callback that passes the stored count for each line is cleaner, while borrowing the same dim, highlight and TouchAnim treatment.

The start belongs at the very end of ResetSymbols, after the big win or jackpot handling. The condition is the option being on, no jackpot, more than one winning line, and the button not spinning. A jackpot already has its own show, and stepping through one line would only repeat the same picture, so both are left out. A big win isn't excluded: the lines step along while its animation plays. The bonus path uses a different completion callback, so it never reaches this start.

With winning lines 0 and 3, the present method shows nothing further once the balance is sent. With the option on, the first step lights 3 symbols of line 0 and the index becomes (0 + 1) % 2, which is 1. After LineCycleDelay, 1.5 seconds by default, the second step lights 4 symbols of line 3 and the index returns to 0. With only line 0 winning, the count is 1, the condition fails, and the result is what it is today. The same goes for any spin with the option off.

Stopping needs more care than starting. The repeated call is owned by the transform, so CancelCycle should clear it along with the other delayed calls, and SpinButton does call CancelCycle. Whether that happens at the start of every spin still has to be checked. I therefore don't rely on it alone: each step also returns when the button is spinning, and RunSpinCompleteCycle switches the display off before it looks at the new result. Without that last part, a leftover call from a quick spin could index into lists that have since been emptied or refilled.

PaylineToggle calls both HighlightPayline and PaylinesOff, so a manual highlight would otherwise be overwritten at the next step, and a manual clear would be dimmed again. I considered stopping every delayed call on the transform from those two methods, but the delayed start of the win display is probably owned by the transform too, and losing it could leave a spin unfinished. A simple active flag is safer: the pending step sees it is off and returns without scheduling another.

That leaves the question of two chains running at once. A chain begins only from ResetSymbols when the button isn't spinning, and in that same situation CancelCycle has already run, so an earlier pending step should be gone before the new one is queued. I don't resume after PaylinesOff, because that would need a second starting point and would make duplicates possible.

A test should pin down the order 0, 3, 0 with counts 3, 4, 3 for the example, and that nothing starts with the option off, with one winning line, or on a jackpot. It should also check that HighlightPayline and PaylinesOff each leave their own colours in place once LineCycleDelay has passed, and that a step still pending when a new spin completes does nothing.

@@ -21,7 +21,14 @@
 	public int BigWinMultiplier = 4;
 	public double MinimumWin = 200;
 	public int ScatterSymbol;
-
+	/// <summary>
+	/// When on, an ordinary spin that paid on several lines then shows them one at a time.
+	/// </summary>
+	public bool CycleWinningLines = false;
+	public float LineCycleDelay = 1.5f;
+
+	bool LineCycleActive = false;
+	int LineCycleIndex = 0;
 	bool TriggerBonus = false;
 	double LastTotalWin = 0;
 
@@ -62,6 +69,8 @@
 	public void RunSpinCompleteCycle()
 	{
 		Debug.Log("Spin done");
+		// A step left over from the previous spin must not read the lines stored for this one.
+		LineCycleActive = false;
 		SpinResult Result = GameController.instance.SpinResult;
 		// With no result the spin is closed without any win display or bonus check.
 		if (Result == null)
@@ -246,6 +255,40 @@
 		}
 
 		AdController.UpdateBalance((float)Common.Balance);
+
+		// While not spinning, CancelCycle has already run above, so no earlier step is pending.
+		if (CycleWinningLines && !Jackpot && WinningLines.Count > 1 && !SpinButton.Instance.Spinning)
+		{
+			LineCycleActive = true;
+			LineCycleIndex = 0;
+			ShowNextWinningLine(null);
+		}
+	}
+
+	/// <summary>
+	/// Highlights the counted symbols of one winning line and schedules the next, wrapping around
+	/// after the last; ends once the display is switched off or the reels spin.
+	/// </summary>
+	public void ShowNextWinningLine(object sender)
+	{
+		if (!LineCycleActive || SpinButton.Instance.Spinning)
+		{
+			LineCycleActive = false;
+			return;
+		}
+
+		DimAll();
+
+		List<Symbol> LineSymbols = PaylineLib.Instance.GetPaylineSymbols(WinningLines[LineCycleIndex], WinningSymbolCounts[LineCycleIndex]);
+
+		for (int i = 0; i < LineSymbols.Count; i++)
+		{
+			LineSymbols[i].SymbolImage.color = HighlightColor;
+			LineSymbols[i].TouchAnim();
+		}
+
+		LineCycleIndex = (LineCycleIndex + 1) % WinningLines.Count;
+		EnumeratorManager.instance.AddDelayCallback(transform, LineCycleDelay, ShowNextWinningLine);
 	}
 
 	/// <summary>
@@ -295,6 +338,9 @@
 		{
 			DimAll();
 
+			// A line picked by hand ends the line-by-line display.
+			LineCycleActive = false;
+
 			// Passes 5 as the symbol count, whereas WinCycle passes each line's winning count.
 			List<Symbol> ReturnRef = PaylineLib.Instance.GetPaylineSymbols(index, 5);
 
@@ -318,12 +364,15 @@
 	}
 
 	/// <summary>
-	/// Restores full colour to every symbol of all three parts, but only while not spinning.
+	/// Ends the line-by-line display and restores full colour to every symbol of all three parts,
+	/// but only while not spinning.
 	/// </summary>
 	public void PaylinesOff()
 	{
 		if (!SpinButton.Instance.Spinning)
 		{
+			LineCycleActive = false;
+
 			for (int i = 0; i < ReelOptions.Instance.Reels.Length; i++)
 			{
 				for (int j = 0; j < ReelOptions.Instance.Reels[i].PartMid.StripSymbols.Length; j++)
